The TestParameters test cannot pass as written. Right after checking that a new Process reports an unknown-operation error through LastError, it asserts that LastError is null, and no value satisfies both checks. The test also only covers failures: nothing shows that a complete, valid split or join setup passes validation. A bug that makes TestParameters reject everything would go unnoticed. The test should check that LastError starts out empty, keep the unknown-operation check, and confirm that valid split and join parameters are accepted. The file's summary comment should describe the wider coverage.

TestParameters_reports_the_failing_parameter_through_LastError begins with a fresh Process and calls TestParameters(false), which returns false. It then makes two assertions about LastError one after the other. Assert.IsType<NosUnknownProcessingTypeException> needs LastError to be a non-null instance of that type. Assert.Null needs it to be null. IsType fails on null, so if it passes, LastError holds an object and the Null check on the next line must fail. The test is broken whatever Process does, and every check after that line never runs.

The null assertion most likely belongs before the first call. A Process that has validated nothing yet should have no error to report. That reading fits the comment above the call, which describes the fresh state ("A new Process has no operation type yet"). Moving Assert.Null ahead of the call keeps both checks and lets each one say something true. There is another reading: LastError should be null after a successful validation. That depends on whether Process clears LastError when a later check passes, which I would only be guessing. I won't pin that down here.

With the contradiction gone, a second gap shows. Every TestParameters call in the method is expected to fail or throw. A TestParameters that rejected every setup would satisfy all of them, because each Assert.False would hold and the Equal checks on messages would still match the last error set. A test whose purpose is that the failing parameter is reported should also show that a setup with no failing parameter reports nothing wrong. I add one passing case for each operation type the method already uses.

For the split, the test already has most of a valid setup just after the empty-template throw. Source is export.txt, which nav.Write has just created with Table18. Destination is nav.Folder, which exists. Only the template is empty. Restoring FileNamingTemplate to "{id}.txt" gives a complete split configuration, and I expect TestParameters(false) to return true there. I also call TestParameters(true) to show that the throwing mode does not throw for a valid setup. It returns true as well, since the method's result is a bool either way.

For the join, the valid case fits after the check that the missing destination is the one reported. Setting Source to nav.Folder and Destination to nav.In("all.txt") gives an existing source folder and a target file whose parent folder exists. No directory delegate is involved, because nothing is missing, and the template is already back to "{id}.txt" from the split step. The final part of the method sets Source to nav.Folder again before clearing Destination. That assignment becomes redundant but stays harmless, and keeping it leaves that case readable on its own.

Here is how the first case runs with concrete values. Today a new Process gives TestParameters(false) == false and LastError of type NosUnknownProcessingTypeException, and then Assert.Null(LastError) throws, so the method always fails at that point. With the change, Assert.Null runs on the untouched Process, where LastError is null, and the IsType check runs afterwards on the populated error. Both hold. For the split, once the template goes back from "" to "{id}.txt", the call with an existing export.txt and nav.Folder returns true where the earlier calls returned false.

A few edge cases need checking. The passing split case must come after the source file exists; it does, since nav.Write runs before the template is cleared. The passing join case must not point at a missing folder, or it would turn into the DestinationDirectoryNotFoundException case above it. nav.In("all.txt") sits directly in the test folder, so that is avoided. Nothing in these steps writes files, so later tests that count folder entries are unaffected.

The file's opening comment lists "TestParameters errors" among the things covered. With passing cases added, that wording undersells the test, so I change it to name failures and passes. Other tests, the shared object texts and FileNames stay as they are, so the console and window tests that use them keep getting the same values.

@@ -2,7 +2,7 @@
  * Drives Process and Configuration directly on temporary NavText folders. The tests cover
  * splitting an export into one file per object, joining a folder with and without sorting, and the
  * file-naming placeholders. They also cover the answers for existing destination files and missing
- * folders, TestParameters errors, saving and reloading the configuration, and text with no object
+ * folders, TestParameters failures and passes, saving and reloading the configuration, and text with no object
  * header. Callbacks go to the Process constructor in the order progress, existing-file,
  * missing-folder, and each test records what they receive. The four object texts are shared with
  * the console and window tests, which compare output against them exactly.
@@ -234,11 +234,12 @@
             using (var nav = new NavText())
             {
                 var process = new Process();
+                // Before any check has run there is no error to report.
+                Assert.Null(process.LastError);
                 // With false, the error is reported through LastError instead of thrown. A new
-                // Process has no operation type yet.
+                // Process has no operation type yet, and the reported error says so.
                 Assert.False(process.TestParameters(false));
                 Assert.IsType<NosUnknownProcessingTypeException>(process.LastError);
-                Assert.Null(process.LastError);
 
                 process.OperationType = OperationType.Split;
                 process.Source = nav.In("missing.txt");
@@ -251,6 +252,12 @@
                 process.FileNamingTemplate = "";
                 // With true, the same checks throw instead, here for an empty naming template.
                 Assert.Throws<NosFileNamingTemplateException>(() => process.TestParameters(true));
+
+                // With the template back, an existing source file and an existing destination
+                // folder pass the split checks in both modes.
+                process.FileNamingTemplate = "{id}.txt";
+                Assert.True(process.TestParameters(false));
+                Assert.True(process.TestParameters(true));
 
                 process.OperationType = OperationType.Join;
                 process.Source = nav.In("missing");
@@ -259,6 +266,12 @@
                 // destination.
                 Assert.False(process.TestParameters(false));
                 Assert.Equal(string.Format(Resource.DestinationDirectoryNotFoundException, process.Destination), process.LastError.Message);
+
+                // An existing source folder and a destination file in an existing folder pass the
+                // join checks.
+                process.Source = nav.Folder;
+                process.Destination = nav.In("all.txt");
+                Assert.True(process.TestParameters(false));
 
                 // The window leaves an empty destination empty and has a directory delegate set.
                 process.Source = nav.Folder;
